CityTower1 places its object at a fixed share of the camera's x position and nothing else: every object that uses it sits at world x 0 while the camera is at 0 and drifts at exactly a sixth of the camera speed. Unlike CityTower and CityTower2, it has no starting offset, so two layers driven by it cannot sit at different spots or move at different depths. Level designers should be able to set both from the inspector. The defaults must keep today's placement, and a setting that would divide by zero must not send the object off to infinity.

Today CityTower1.UpdatePos reads the camera position and computes px as the double expression p.x - p.x / 1.2, casts it to float and writes it into the object's x. Its only public field is cameraTrans. The x the object had in the scene is always overwritten, and the 1.2 is a literal. Any object using this component therefore ends up on the same line, x = camera x / 6, whatever the designer set up. The sibling classes at least expose startPosX, so a designer can shift them. CityTower1 gives no such handle, and that gap is what I want to close.

I want two inspector settings on CityTower1. The first is a float offset. I name it startPosX, the same as in the siblings, so it reads the same in the inspector, but it defaults to 0 rather than 240, because 0 is what the current formula effectively adds. The second is the divisor that sets how strongly the object follows the camera. It defaults to 1.2. I keep it as a divisor and store it as a double, not as a float follow factor. That way the default evaluates exactly the same expression as today, (float)(p.x - p.x / 1.2), and existing scenes do not shift by even a float rounding step. A factor such as 1/6 multiplied in float would be easier to read, but it would change results by tiny amounts. Unity serialises double fields, so the new field shows up in the inspector like the others.

The offset is added after the cast, so px becomes (float)(p.x - p.x / divisor) + startPosX. With the defaults and camera x 120, the present code gives 120 - 100 = 20, and the new code gives 20 + 0 = 20. With startPosX set to 50 and camera x 120, the new code gives 70. With the divisor set to 1, the camera term cancels and the object stays at startPosX whatever the camera does. A divisor of 2 makes it follow at half the camera speed: camera x 120 and startPosX 0 give 60.

The dangerous value is 0. Then p.x / 0 in double is infinity, or NaN when the camera sits at x 0. Either value would land in the transform and make the object vanish or break rendering. I handle this in two places. UpdatePos uses a local divisor that falls back to 1 when the field is 0, so a script setting the field at runtime still gets a sane placement: the object stays at startPosX. OnValidate resets a 0 entered in the inspector to 1, so the inspector shows the value that is actually in effect. The comment on the field states this rule. Negative divisors are legal. They make the object move further than the camera, which is a valid parallax effect, so I leave them alone.

I considered adding a Start method to CityTower1 to match the siblings. That concerns when the camera is found, not where the object is placed, and LateUpdate already retries CheckForCamera each frame. I leave it out. I also considered moving CityTower's 140 and 1.3 into fields, but that would widen the change to classes whose behaviour nobody asked to change. The task is about CityTower1's fixed placement.

OnValidate only clamps and does not call UpdatePos. In edit mode, outside play, Awake has not run, so localTransform is unassigned and UpdatePos would fail on it. LateUpdate picks up changed values on the next frame anyway.

The header comment says CityTower1 sets only x. That stays true, but it should now mention that the placement comes from an offset and a divisor whose defaults match the old fixed formula. The comment above the px line quotes the camera x 120 example, which still holds for the defaults, so I keep it and say it applies to the defaults. No other file relies on CityTower1's fields, as far as I know. The public names cameraTrans, UpdatePos and CheckForCamera stay as they are.

A test should cover these cases. With the defaults and camera x 120, x is 20, bit for bit as before. With startPosX 50 and the same camera, x is 70. With divisor 1, x equals startPosX for any camera x. With divisor 0 and camera x 0 or 120, x is finite and equals startPosX, never NaN or infinity. Setting 0 in the inspector turns it into 1.

@@ -3,7 +3,8 @@
  * through CameraController.controller, caches its own transform in Awake, and recomputes placement
  * in LateUpdate, after that frame's Update calls. Without a camera, UpdatePos only retries the
  * lookup and leaves the object where it is. CityTower sets x and z, CityTower1 sets only x, and
- * CityTower2 also sets the y rotation.
+ * CityTower2 also sets the y rotation. CityTower1 takes its x from an inspector offset and a
+ * follow divisor whose defaults (0 and 1.2) give the same placement as its former fixed formula.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,11 @@
 public class CityTower1 : MonoBehaviour
 {
 	public Transform cameraTrans;
+	// World x the object sits at while the camera is at x 0.
+	public float startPosX = 0;
+	// The object moves by camera x minus camera x divided by this, so 1.2 keeps a sixth of the
+	// camera movement and 1 keeps none. 0 would divide by zero and is treated as 1.
+	public double followDivisor = 1.2;
 	Transform localTransform;
 	
 	public void Awake()
@@ -94,8 +100,10 @@
 		if (cameraTrans)
 		{
 			Vector3 p = cameraTrans.position;
-			// Keeps a sixth of the camera x, so camera x 120 gives 120 - 100 = 20.
-			float px = (float)(p.x - p.x / 1.2);
+			// With the defaults this keeps a sixth of the camera x, so camera x 120 gives 120 - 100 = 20.
+			// A startPosX of 50 moves that to 70.
+			double divisor = followDivisor != 0 ? followDivisor : 1;
+			float px = (float)(p.x - p.x / divisor) + startPosX;
 			
 			Vector3 lp = localTransform.position;
 			lp.x = px;
@@ -114,6 +122,15 @@
 			cameraTrans = CameraController.controller.cam.transform;
 		}
 	}	
+	
+	public void OnValidate()
+	{
+		// Show the divisor that is actually used; a zero would send the object to infinity.
+		if (followDivisor == 0)
+		{
+			followDivisor = 1;
+		}
+	}
 }
 
 [Serializable]
